When binding this computer fails, the only thing left behind is the message shown in the dialog. If the binding call throws, its exception type and stack are lost. If the dialog closes while a request is still running, the result vanishes silently. Attempts should leave a diagnostic trail for support, and the dialog should behave exactly as it does now.

The worker thread in Leaga calls Legare.Leaga and turns any exception into `er = ex.Message`, then hands `er` to the UI thread. That is right for the user, but it is the only record. An exception's type, inner exception and stack trace are discarded, and a plain failure string returned by Leaga is kept only in the dialog. There is a second silent spot. If BeginInvoke throws InvalidOperationException because the form's handle is gone, the catch block is empty. In that case the outcome of a request that may already have succeeded on the server is lost without a trace.

The file has no logging of its own, and I do not want to tie it to another part of the program. System.Diagnostics.Trace is in the standard library, needs only a `using`, and goes to whatever listeners the process configures (by default the debugger output). Nothing the user sees changes. Trace calls are conditional on the TRACE symbol, which is probably defined in normal builds. Writing the messages into lMesaj instead would alter MesajAfisat, and the command-line caller prints that text as its result. So the dialog text must stay untouched.

I trace three things. The first is the full exception, as an error. The second is the outcome of every attempt, as information on success and as a warning with the error text on failure. The third is the dropped result when BeginInvoke fails. I log server, name and printer so attempts can be told apart. I leave the one-time code out: it is short-lived and adds nothing to the diagnosis. All values go in as format arguments, not into the format string, so braces in an error text cannot break the formatting. The comments about exceptions and about ending quietly need updating, because the worker now traces before it ends.

Take an example where Leaga throws an exception whose message is "Unable to connect to the remote server". Today the dialog shows that sentence and nothing else is recorded. Afterwards the dialog shows the same sentence, a trace error carries the exception type and stack, and a trace warning records the failure. On success with name "BIROU", Reusita, Rezultat and the dialog text stay as they are, and an information line records the binding. If the form is closed mid-request, a warning now says whether the lost result was a success or an error.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading;
+using System.Diagnostics;
 
 namespace VanzariPrint
 {
@@ -256,18 +257,28 @@
 			string er;
 			Config nou = null;
 			// A null error means success, with nou filled in. An exception becomes its message, so
-			// it is shown like any other error.
+			// it is shown like any other error; its full text, with type and stack, goes to Trace.
 			try { er = Legare.Leaga(opt, vechi, server, cod, nume, imp, out nou); }
-			catch (Exception ex) { er = ex.Message; }
+			catch (Exception ex)
+			{
+				Trace.TraceError("Legare: excepție la legarea de {0}: {1}", server, ex);
+				er = ex.Message;
+			}
+			// The one-time code stays out of the trace; server, name and printer tell attempts apart.
+			if (er == null) Trace.TraceInformation("Legare: legat de {0} ca „{1}”, imprimanta „{2}”.", server, nume, imp);
+			else Trace.TraceWarning("Legare: n-a mers la {0} („{1}”): {2}", server, nume, er);
 
 			try
 			{
 				// BeginInvoke moves the result back to the UI thread. If the form's handle is gone
-				// it throws InvalidOperationException, which is ignored so that the worker ends
-				// quietly.
+				// it throws InvalidOperationException; the worker then only traces that the result
+				// was dropped and ends.
 				BeginInvoke((MethodInvoker)delegate() { Rezultatul(er, nou); });
 			}
-			catch (InvalidOperationException) { }
+			catch (InvalidOperationException)
+			{
+				Trace.TraceWarning("Legare: fereastra s-a închis înainte de rezultat; rezultatul ({0}) s-a pierdut.", er ?? "reușit");
+			}
 		});
 		// As a background thread, the worker does not keep the process alive if the application
 		// exits during a request.
